Every turret fights the same way. Each attack and the idle pause come up equally often, the wait is always 2 s, and a gatling burst is always fifteen shots 0.2 s apart. A level designer can't make one turret favour missiles, never idle or fire short bursts without changing code for all of them. Let the likelihood of each choice, the wait and the burst's length and pace be set per turret in the Inspector. Turrets left alone must behave as they do today, and careless values, such as zeros everywhere or a tiny wait, must not cause a flood of attacks.

The turret's whole rhythm is fixed in code. ResetRandCount sets fireTime from maxFireTime, a private field holding 2f, and takes randID from the integer Random.Range(0, 4). The gatling logic compares its timer with a literal 0.2f and its counter with a literal 15. None of these shows up in the Inspector, because the one timing field is private and the others are bare literals.

The consequence is that two turrets placed in different spots can't differ in their attack rhythm. Each of the four values of randID has a one in four chance, and that includes choice 3, which fires nothing. A turret meant as a boss idles as often as one meant as a warm-up, and the only way to alter that today is to alter it for every turret at once.

I want plain public fields beside mountPointObj, since that is how this component already takes its setup from the scene. The auto-properties below it, such as gatlingGunAtk, are no model for this: Unity doesn't serialize them, so they never reach the Inspector. Field initializers carry today's numbers, and Unity keeps an initializer's value when an existing prefab has no stored data for a new field, so turrets already placed should pick up 2 s, 15 shots and 0.2 s without anyone touching them.

For the choice itself I prefer relative weights to percentages. Percentages have to add up to a hundred, and someone has to decide what happens when they don't. Weights have no such rule: one float per choice, all 1 by default, and the chance is the weight over the sum. Checkboxes to switch attacks on and off would be simpler still, but they can't express that a turret favours missiles, and a weight of 0 already covers the off case.

The pick walks through the weights in the order of the existing case numbers, so the switch in FixedUpdate keeps its meaning and only its comment about another 2 s needs to change. With all four at 1 the total is 4, and a roll of 1.5 passes the gatling's share, leaves 0.5 and lands on 1, the laser. The integer version gives 0 to 3 with equal chance, and the weighted version gives the same spread by default. The sequence for a given random seed may differ, but nothing in these lines seeds the generator or relies on an exact order.

A tuned turret shows the difference better. Take weights of 0 for the gatling, 3 for the laser, 1 for the missile and 0 for idling. Today those wishes can't be stated, and each choice comes up a quarter of the time. With the weights the total is 4; a roll of 2 is below the laser's 3 and returns 1, while a roll of 3.4 passes the laser, leaves 0.4 and returns 2. The laser comes up three times in four and the turret never idles or fires a burst.

There is a trap in the float overload of Random.Range: unlike the integer one, its upper bound is inclusive. A roll of exactly 4 in that example leaves 1 after the laser, and 1 is not below the missile's weight of 1. If the loop simply fell through to a fixed default, the turret would idle despite a weight of 0. So the loop remembers the last choice with a positive weight and returns that one when the roll runs off the end. The same handling absorbs any small rounding error from the subtractions.

Negative weights have no sensible meaning, so they count as 0 both in the sum and in the walk. If nothing is above 0, there is no share to draw from, and the pick returns 3. Idling is the harmless answer, since it just starts the wait again, and it gives a designer an easy way to silence a turret.

The wait needs a floor once it is open to tuning. At 0 the countdown would be spent on the next physics step, and a turret that keeps picking the laser would create a beam on every step. I raise anything under 0.1 s to 0.1 s inside ResetRandCount, at the point of use and not once in Start, so a value changed in the Inspector during play is held to the same limit the next time the turret picks.

The missile is the place where a shorter wait could really do damage. CreateGuidedMissile sets fireTime to maxFireTime before it asks for the prefab, precisely so that the steps before the load's callback don't request a second missile. If that line simply took the new wait, a turret set to 0.1 s would have only 0.1 s of cover, and a load taking half a second would let several requests through. So this hold keeps its own minimum of 2 s, and a longer configured wait extends it.

That doesn't slow a quick turret down, because the callback picks again and restarts the countdown with the configured wait as soon as the missile is there. I considered a flag that blocks everything while a load is pending, but if a load never called back, the turret would fall silent for good, whereas the timed hold lets it try again. A load that takes longer than the hold can still lead to a second request, as it can today; that is a separate question and I leave it alone.

In the burst, the shot count and the spacing replace the two literals. A count of 0 or less is treated as 1, so that picking the gatling always produces a shot; a designer who wants none has the weight for that. The spacing needs no clamp. The timer is checked once per physics step, so 0 or a negative number means one shot per step, and a spacing that isn't a multiple of the step rounds up to the next one. With 5 shots at 0.1 s a burst takes about 0.5 s, against about 3 s for the present fifteen at 0.2 s.

The comments that quote the fixed figures have to follow: the summary at the top, the note on choice 3, the description of the burst and the one about the two seconds before the load. The private maxFireTime goes away, as the new public wait takes over its job in both places that read it. Start needs nothing, because Inspector values are in place before it runs and makes the first pick.

A test should pin down the defaults first: over many picks the four choices come out roughly even, the wait is 2 s and a burst has fifteen shots. Then I would check that a weight of 0 never comes up, that all weights at 0 yield only idling, and that a single positive weight is always chosen, which also covers the inclusive upper bound. Last, with the wait set to 0 and a load held back for one second, only one missile should be requested.

@@ -1,13 +1,33 @@
 /*
- * Runs a turret that attacks at random once its rigidbody stops using gravity. Every 2 s it picks
- * a gatling burst, a laser beam, a guided missile or an idle wait. FixedUpdate counts fireTime
- * down and runs the chosen attack at zero. Each attack ends with ResetRandCount, which picks again
- * and restarts the 2 s wait. Damage values are set in Start.
+ * Runs a turret that attacks at random once its rigidbody stops using gravity. It picks a gatling
+ * burst, a laser beam, a guided missile or an idle wait, each as likely as its weight makes it.
+ * FixedUpdate counts fireTime down and runs the chosen attack at zero. Each attack ends with
+ * ResetRandCount, which picks again and restarts the wait of attackWait seconds. The weights, the
+ * wait and the gatling burst are set per turret in the Inspector. Damage values are set in Start.
  */
 using UnityEngine;
 
 public class TurretControl : MonoBehaviour {
 	public GameObject mountPointObj;
+	
+	// Attack pattern, set per turret in the Inspector.
+	//
+	// How often each choice comes up relative to the others: a weight of 2 comes up twice as
+	// often as a weight of 1, and a weight of 0 or less never does. If no weight is above 0,
+	// the turret only idles.
+	public float gatlingWeight = 1f;
+	public float laserWeight = 1f;
+	public float missileWeight = 1f;
+	public float idleWeight = 1f;
+	
+	// Seconds between the end of one attack and the start of the next. Values below
+	// minAttackWait are raised to it.
+	public float attackWait = 2f;
+	
+	// Shots in one gatling burst (at least one is fired) and the seconds between them. An
+	// interval of 0 fires on every physics step.
+	public int gatlingShots = 15;
+	public float gatlingShotInterval = 0.2f;
 	
 	public float colliderHunt { get; set; }	//碰撞 碰撞ID
 	public float gatlingGunAtk { get; set; }
@@ -20,7 +40,11 @@
 	private float fireTime;
 	private float fireGatlingTime;
     private int fireGatlingCount;
-    private float maxFireTime = 2f;
+
+	// Keeps a tiny attackWait from starting an attack on every physics step.
+	private const float minAttackWait = 0.1f;
+	// Shortest time a missile's load is given before the turret may ask for another one.
+	private const float minMissileLoadWait = 2f;
 	
 	void Start () {
         ResetRandCount();
@@ -49,7 +73,7 @@
 			case 2:
 				CreateGuidedMissile();
 				break;
-			// Choice 3 fires nothing and just waits another 2 s.
+			// Choice 3 fires nothing and just waits another attackWait seconds.
 			case 3:
 				ResetRandCount();
 				break;
@@ -60,24 +84,51 @@
 	//计算随机数
     private void ResetRandCount()
 	{
-        fireTime = maxFireTime;
-        // Integer Range(0, 4) yields 0 to 3, one value for each choice.
-        randID = Random.Range(0, 4);
+        fireTime = Mathf.Max(minAttackWait, attackWait);
+        randID = PickWeightedChoice();
+	}
+	
+	// Returns 0 to 3, the case numbers in FixedUpdate, by the weights set in the Inspector.
+    private int PickWeightedChoice()
+	{
+		// The order must match the case numbers.
+		float[] weights = { gatlingWeight, laserWeight, missileWeight, idleWeight };
+		
+		float total = 0;
+		for (int i = 0; i < weights.Length; i++) {
+			total += Mathf.Max(0f, weights[i]);
+		}
+		
+		// Idling is also the answer when no choice has a weight.
+		int choice = 3;
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights[i] <= 0)
+				continue;
+			
+			// The float Range can return total itself, so the last weighted choice stands if
+			// the roll runs past the end.
+			choice = i;
+			if (roll < weights[i])
+				break;
+			roll -= weights[i];
+		}
+		return choice;
 	}
 	
     private void FrieGatlingGunLogic()
 	{
-		// Fifteen shots 0.2 s apart make a burst of about 3 s, with the first shot coming 0.2 s
-		// in.
+		// The first shot comes one interval in. The default of fifteen shots 0.2 s apart makes a
+		// burst of about 3 s.
 		fireGatlingTime += Time.deltaTime;
-		if (fireGatlingTime >= 0.2f) {
+		if (fireGatlingTime >= gatlingShotInterval) {
 			CreateGatlingGun();
             fireGatlingCount += 1;
 			fireGatlingTime = 0;
 		}
 		
 		// The counters are cleared so the next gatling burst starts fresh.
-		if (fireGatlingCount >= 15) {
+		if (fireGatlingCount >= Mathf.Max(1, gatlingShots)) {
             fireGatlingCount = 0;
 			fireGatlingTime = 0;
 			ResetRandCount();
@@ -116,9 +167,10 @@
     private void CreateGuidedMissile()
 	{
 		string[] nameArray = { "TurreGuidedMissile" };
-		// The two seconds start again before the load, so the steps until its callback
-		// (which picks again) queue no second missile.
-		fireTime = maxFireTime;
+		// The countdown starts again before the load, so the steps until its callback (which
+		// picks again) queue no second missile. A short attackWait doesn't shorten this hold;
+		// the callback restarts the countdown with attackWait anyway.
+		fireTime = Mathf.Max(minMissileLoadWait, attackWait);
 		// The missile is created in the load's callback, faces 180° on y, and is sent toward the
 		// turret's own x.
 		GamePrefabsLoad.LoadAllPrefabs(this, nameArray, GamePrefabsLoad.LoadPrefabsType.Weapon, delegate() {
